The pending-changes check before a workspace switch only answers yes or no. A yes can mean that the check was not wanted, that nothing was pending, that the changes were shelved, or that the user chose to carry on with them in place. A no is equally vague: the user may have refused, or there may have been nobody to ask. Code running the switch should be able to find out afterwards how the check ended, for example to mention that work now sits on a shelve. The yes/no answer, the questions and the exceptions must stay as they are.

AllowOperation collapses several quite different endings into one bool. It returns true when NeedCheckPendingChanges says the configured action wants no check, when HasPendingChanges finds nothing, when the shelve sequence completes, and when the continue questioner agrees. It returns false when the user refuses to shelve, when the user refuses to continue, and when mQuestioner is null. By the time the caller has the bool, the reason is gone.

The loss matters most for shelving. After ApplyLocalChanges, ShelvePendingChanges and UndoPendingChanges, the user's work is no longer in the workspace, yet the caller gets the same true as for a workspace that was clean all along. A command that wants to say "your changes are on a shelve" has nothing to base that on. The false side has a milder form of the same trouble: a deliberate refusal and a run with no questioner look identical, though only the second might deserve an explanation.

I considered changing the return type of AllowOperation to something richer, but the commands that use this class return its result directly as their own bool, so that would break them. An out parameter would disturb the same calls. Recording the ending on the instance and exposing it through a read-only property, LastOutcome, leaves every existing call as it is and lets an interested caller look afterwards. The values live in a nested enum, Outcome, because they only make sense next to this check.

I want one value per ending rather than a single "were changes shelved" flag. The method already distinguishes these cases by its branches, so naming each costs one assignment, and a flag would answer one question while leaving the others open. CheckSkipped and NoPendingChanges stay separate on purpose: the first means nobody looked, so it must not be read as proof that the workspace is clean. ShelveRefused and ContinueRefused also stay apart, since they answer different questions put to the user.

State on an instance raises the matter of stale values. At least one command keeps its checker in a readonly field, so a second call on the same object is possible. AllowOperation therefore sets LastOutcome to None before it reads the configuration. If anything later throws, be it the Fail action, the status search, a questioner or one of the shelve operations, the property says None instead of repeating what an earlier call concluded. The exception itself carries the news in those cases, so I add no separate value for them.

The position of the Shelved assignment needs some care. I set it only after UndoPendingChanges returns, so it means the whole sequence finished and the method is about to allow the switch. If the undo step throws after the shelve was created, LastOutcome stays None even though a shelve probably exists. That is a limit worth accepting: marking it earlier would let Shelved appear alongside a switch that never got permission, and the exception already tells the caller that something went wrong midway.

Two inputs show the difference. With a check that finds no changes, the present lines return true and the new ones return true with LastOutcome at NoPendingChanges. With pending changes and a shelve questioner that answers true, the present lines run the three operations and return that same true; the new ones run them in the same order, return true, and leave Shelved. If that questioner answers false, the result is false as today, now with ShelveRefused. In the final question the answer goes into a local first, so ContinueWithPendingChanges is still called just once and the user is not asked twice.

A test should pin the bool and the outcome together for each branch, including a null mQuestioner giving false and NoQuestioner. It should also reuse one instance: a first call that ends in Shelved, then a second in which a shelve operation throws, after which LastOutcome must be None. Checking that the three shelve operations still run in order, and that none runs after a refusal, guards the behaviour that must not move. The summary at the top of the file gains a sentence so that the property can be found from there.

@@ -4,7 +4,8 @@
  * flags. AllowOperation reads the action and runs a status search only when the action needs one.
  * It then throws, shelves, or asks whether to continue. For Shelve it asks the shelve questioner,
  * then runs the shelve operations in order: apply local changes, shelve, undo. Messages go to
- * whichever of the two notifiers were supplied.
+ * whichever of the two notifiers were supplied. After a call, LastOutcome tells which of these
+ * ways the check ended.
  */
 using Codice.Client.Common;
 using Codice.Client.Commands;
@@ -39,17 +40,47 @@
                 notifier);
         }
 
+        // How the last AllowOperation call ended. The method itself only says whether the switch
+        // may go ahead.
+        internal enum Outcome
+        {
+            // AllowOperation has not run yet, or its last call ended in an exception.
+            None,
+            // The configured action asks for no check, so nobody looked for pending changes.
+            CheckSkipped,
+            NoPendingChanges,
+            Shelved,
+            ShelveRefused,
+            ContinuedWithChanges,
+            ContinueRefused,
+            // There were pending changes and no questioner to ask about them.
+            NoQuestioner
+        }
+
+        internal Outcome LastOutcome
+        {
+            get { return mLastOutcome; }
+        }
+
         internal bool AllowOperation(WorkspaceInfo wkInfo)
         {
+            mLastOutcome = Outcome.None;
+
             UserAction action = ClientConfig.Get().GetPendingChangesOnSwitchAction();
 
             // Any action other than Warn, Fail or Shelve skips the status search and allows the
             // switch.
             if (!NeedCheckPendingChanges(action))
+            {
+                mLastOutcome = Outcome.CheckSkipped;
                 return true;
+            }
 
             if (!HasPendingChanges(wkInfo, action))
+            {
+                mLastOutcome = Outcome.NoPendingChanges;
                 return true;
+            }
 
             // Fail throws with the caller's message id and does not ask anything.
             if (action == UserAction.Fail)
@@ -64,7 +95,10 @@
                 // A refusal to shelve cancels the switch; it does not continue with the changes
                 // left in place.
                 if (!mShelveQuestioner.ShelvePendingChanges())
+                {
+                    mLastOutcome = Outcome.ShelveRefused;
                     return false;
+                }
 
                 mShelveOperations.ApplyLocalChanges(wkInfo);
 
@@ -72,14 +106,23 @@
 
                 mShelveOperations.UndoPendingChanges(wkInfo);
 
+                mLastOutcome = Outcome.Shelved;
                 return true;
             }
 
             // Without a questioner there is no one to ask, so pending changes block the operation.
             if (mQuestioner == null)
+            {
+                mLastOutcome = Outcome.NoQuestioner;
                 return false;
-
-            return mQuestioner.ContinueWithPendingChanges();
+            }
+
+            bool continueWithChanges = mQuestioner.ContinueWithPendingChanges();
+
+            mLastOutcome = continueWithChanges ?
+                Outcome.ContinuedWithChanges : Outcome.ContinueRefused;
+
+            return continueWithChanges;
         }
 
         PendingChangesBeforeSwitch(
@@ -146,6 +189,8 @@
 
             mProgressNotifier.SetProgressElement(new ProgressEventArgs(msg));
         }
+
+        Outcome mLastOutcome = Outcome.None;
 
         readonly string mErrorMsgId;
         readonly IContinueWithPendingChangesQuestioner mQuestioner;
